When the player picks a party slot to change, the character list may have to load before it appears. This screen takes no notice of a back or shortcut press made before the list is set up, so the list opens anyway and the player has to press again to get out. A press made during that time should be honoured: the list stays closed and the player ends up where the same press on the open list leads. Unsent party edits must still reach the server before a shortcut exit. Presses on the open list keep working as they do now.

The state runs through steps, and entering it does only one thing today: it puts m_Step at First. The handler for the back button is registered much later, inside SetupAndPlayUI, after the UI component is found and Setup has run. Until that point OnClickBackButton of this state is not attached to anything, so a press during First, LoadWait or PlayIn cannot reach it. That late registration is the whole cause of the gap.

What such a press does instead depends on what GlobalUI still holds. Probably it is the handler of the previous state, because each state seems to set its own callback and nothing in this registration suggests a queue. Whichever handler it is, this state learns nothing of the press. The PlayIn step goes straight to SetupAndPlayUI, and the list opens in front of a player who has already asked to leave.

The first part of the solution is to register the handler in OnStateEnter, as soon as the step is First. I keep the existing registration after Setup as well. I do not know whether Setup touches the callback, and moving the call away from there could cost the open list its back button. Setting the same handler twice is harmless as long as the setter replaces the old value, which its name implies but which is worth confirming.

Early registration is not enough by itself. The present handler is written for an open list, where closing the menu is the right answer. Before setup the owner may hold no UI at all, so playing it out makes no sense. The handler therefore has to tell the two situations apart, and m_Step already says which one applies: First, LoadWait and PlayIn all come before the list is open.

In those three steps I only remember the press, in one flag for the request and one for whether it came from a shortcut. Leaving at once from the handler is tempting but wrong. The child scene may be halfway through its load, and walking away would leave a scene that nobody activates, while the next entry would probably ask for the same load again. So the load runs to its end, and the decision falls in PlayIn.

PlayIn then looks at the request before it does any setup. It first fetches the UI component and gives it to the owner, exactly as a normal opening does. This matters because the scene is loaded only when the owner does not already hold the UI. If the state left without handing it over, the next visit would load a scene that is already there. While the component cannot be found, the step simply tries again on the next update.

That lookup is now needed in two places, so I take it out of SetupAndPlayUI into a small helper that assigns the owner's field and reports whether it is set. SetupAndPlayUI keeps its public signature and still returns false while the component is missing. The alternative, calling SetupAndPlayUI and playing the UI out straight afterwards, would reuse more code, but it would start the opening of a list that the player has already dismissed.

A shortcut exit carries one more duty. The handler already sends all parties first when a shortcut is used with unsent edits, and IsDirtyPartyEdit may well be set from a slot changed earlier. The early exit must do the same or those edits could be lost. It cannot pass GoToMenuEnd as the callback, since no menu is open, so it passes a callback that only moves the step on, and the next update leaves the state.

For this I add two steps, CancelSend and CancelEnd. CancelSend has no case in the switch, so updates return -1 while the request runs. The step is set before the request is made, because a request that finished immediately would otherwise have its CancelEnd overwritten by the waiting step. If a failed request never calls back, the state stays in CancelSend; how Request_BattlePartySetAll treats failure still has to be checked.

Take a plain back press during LoadWait. Under the present lines this state's handler is not registered, so PlayIn calls SetupAndPlayUI, the step becomes Main and the list is shown. Under the new lines the request flag is true and the shortcut flag false. Once the component is found, PlayIn skips the setup, puts the step at None and returns STATE_QUEST_CONFIRM in the same update. No party member is assigned or removed on this path.

Now take a shortcut press in LoadWait with IsDirtyPartyEdit true. At present the list opens here too and nothing is sent by this state. Afterwards PlayIn sets CancelSend and calls Request_BattlePartySetAll once; its callback sets CancelEnd, and the following update returns STATE_END. With IsDirtyPartyEdit false there is no request, and PlayIn returns STATE_END directly. Both destinations match what the header comment says about the open list.

Several presses may arrive during one load. Back followed by a shortcut should count as a shortcut, so the second flag is combined with or and never cleared by a later plain back press. Once the state is sending, further presses are ignored by the second check in the handler, which prevents a duplicate request. The same check covers a press that comes after an early exit but before the next state registers its handler, when playing out a list that never opened would be pointless.

Both flags have to be cleared in OnStateEnter, and before the handler is registered. The state object is probably kept and entered again for another slot, and a leftover request would make every later visit leave immediately. In the Main step the request flag is always false, because PlayIn consumes any request before Main can be reached, so presses on the open list fall through to the code they use now. QuestMain creates the state with new QuestState_CharaListPartyEdit(this), and the constructor does not change.

A test should press back in LoadWait and check that PlayIn of the UI is never called, that the returned state is STATE_QUEST_CONFIRM and that the owner holds the UI afterwards. A second should use a shortcut with dirty edits, press again while the request is pending, and expect one request and then STATE_END only after the callback. A third should enter again after an early exit and see the list open normally. The owner already holding the UI deserves its own case, since a press can still fall between First and PlayIn.

@@ -3,7 +3,8 @@
  * scene is loaded only if the owner does not already hold the UI. The UI is then set to party-edit
  * mode for the saved party index and member slot, and the state waits for the menu to end. The
  * chosen button removes or assigns that member and marks the edit dirty before moving to the
- * confirm state, while a shortcut exit goes to STATE_END.
+ * confirm state, while a shortcut exit goes to STATE_END. A back or shortcut press made before the
+ * list is open is remembered, and the state then leaves to the same places without opening it.
  */
 using UnityEngine;
 using Star.UI.Global;
@@ -22,7 +23,18 @@
 			LoadWait,	// ロード待ち.
 			PlayIn,		//!< UIのイン.
 			Main,		//!< メイン.
-		}
+			CancelSend,	//!< 一覧を開かずに抜ける前の送信待ち.
+			CancelEnd,	//!< 送信が終わったので抜ける.
+		}
+
+		/// <summary>
+		/// 一覧を開く前に戻るボタンかショートカットが押された.
+		/// </summary>
+		private bool				m_IsCancelRequested = false;
+		/// <summary>
+		/// 一覧を開く前の入力にショートカットが含まれていた.
+		/// </summary>
+		private bool				m_IsCancelByShortCut = false;
 
 		/// <summary>
 		/// None leaves the state idle; OnStateEnter restarts the steps at First.
@@ -54,6 +66,11 @@
 		public override void OnStateEnter()
 		{
 			m_Step = eStep.First;
+			m_IsCancelRequested = false;
+			m_IsCancelByShortCut = false;
+
+			// ロード中でも戻るボタンに反応できるように、先に登録しておく.
+			SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.SetBackButtonCallBack(this.OnClickBackButton);
 		}
 
 		/// <summary>
@@ -105,8 +122,33 @@
 				}
 				break;
 
+			case eStep.CancelEnd:
+				// 送信が終わったので、一覧を開かずに抜ける.
+				return this.LeaveWithoutMenu();
+
 			case eStep.PlayIn:
 				{
+					// 開く前に戻るが押されていたら、一覧は開かない.
+					if( m_IsCancelRequested == true )
+					{
+						// The loaded UI is handed to the owner before leaving, so that the next
+						// entry reuses it and does not load the scene again.
+						if( this.AcquireCharaListUI() == false )
+						{
+							break;
+						}
+
+						if( m_IsCancelByShortCut == true && SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.IsDirtyPartyEdit )
+						{
+							// The step is set before the request, because the callback moves it on.
+							m_Step = eStep.CancelSend;
+							m_Owner.Request_BattlePartySetAll(this.OnCompleteCancelSend);
+							break;
+						}
+
+						return this.LeaveWithoutMenu();
+					}
+
 					// 準備ができたのでシーンのセットアップをする.
 					bool isSetuped = this.SetupAndPlayUI();
 					// SetupAndPlayUI is retried on each update until the UI component can be
@@ -167,8 +209,7 @@
 		public bool SetupAndPlayUI()
 		{
 			// UIのセットアップ.
-			m_Owner.CharaListUI = UIUtility.GetMenuComponent<Star.UI.Edit.CharaListUI>(SceneDefine.CHILD_SCENE_INFOS[m_ChildSceneID].m_SceneName);
-			if( m_Owner.CharaListUI == null )
+			if( this.AcquireCharaListUI() == false )
 			{
 				// まだセットアップが完了していない.
 				return false;
@@ -178,6 +219,8 @@
 			m_Owner.CharaListUI.Setup();
 
 			// 戻るボタンが押されたことを反応できるようにしておく.
+			// OnStateEnter already set this handler. It is set again so that it is in place
+			// whatever Setup does.
 			SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.SetBackButtonCallBack(this.OnClickBackButton);
 
 			// UI再生.
@@ -186,10 +229,63 @@
 			return true;
 		}
 
+		/// <summary>
+		/// ロード済みのUIを探してオーナーに渡す.
+		/// </summary>
+		/// <returns>trueならUIが見つかった.</returns>
+		private bool AcquireCharaListUI()
+		{
+			m_Owner.CharaListUI = UIUtility.GetMenuComponent<Star.UI.Edit.CharaListUI>(SceneDefine.CHILD_SCENE_INFOS[m_ChildSceneID].m_SceneName);
+			return m_Owner.CharaListUI != null;
+		}
+
+		/// <summary>
+		/// 一覧を開かずにステートを抜ける.
+		/// </summary>
+		/// <returns>次のステートID.</returns>
+		private int LeaveWithoutMenu()
+		{
+			if( m_IsCancelByShortCut == true )
+			{
+				m_NextState = QuestMain.STATE_END;
+			}
+			else
+			{
+				m_NextState = QuestMain.STATE_QUEST_CONFIRM;
+			}
+
+			m_Step = eStep.None;
+			return m_NextState;
+		}
+
+		/// <summary>
+		/// 一覧を開かずに抜ける前の送信が完了した.
+		/// </summary>
+		private void OnCompleteCancelSend()
+		{
+			m_Step = eStep.CancelEnd;
+		}
+
 		///@brief GameStateBaseからのオーバーライド関数.
 		protected override void OnClickBackButton(bool isCallFromShortCut)
 		{
 			base.OnClickBackButton(isCallFromShortCut);
+
+			// 一覧を開く前の入力は覚えておき、PlayInで処理する.
+			if( m_Step == eStep.First || m_Step == eStep.LoadWait || m_Step == eStep.PlayIn )
+			{
+				m_IsCancelRequested = true;
+				// A later plain back press does not undo an earlier shortcut.
+				m_IsCancelByShortCut |= isCallFromShortCut;
+				return;
+			}
+
+			// 一覧を開かずに抜ける途中なので、追加の入力は無視する.
+			if( m_IsCancelRequested == true )
+			{
+				return;
+			}
+
 			var globalParam = SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam;
 
 			// A shortcut exit with unsent edits first sends all parties to the server, and the UI
